The balance sheet setup matches totals to periods by position. Every total takes its source cells as current/prior pairs that must follow the order of the column list, so reordering that list silently puts prior-year sums under the current year. The ways of declaring a line also disagree on argument order, on who walks the columns and on whether the section is spelled out. Each amount line should state its section, label and source the same way, with periods matched by name. Cell ids, amounts and change notifications must stay as they are; the two fixed-asset lines may register line by line like the others.

The comment above Colonnes already admits the weakness: Somme pairs position i of the column list with position i of each cell pair, so reordering the array would mismatch the totals. Nothing in the types enforces that. An ICell[] holding the prior cell first compiles just as well as the right one, and the result is a balance sheet with plausible figures under the wrong year.

Only the totals have this problem. Ligne passes the column name to Solde, and Note builds its source column as "Valeur " plus the name, so both find the right period whatever the order of the list. Somme is the odd one out, because its callers fetch both cells beforehand and throw away the name that said which was which. What is needed is to keep the name until the cell is chosen.

A concrete case shows it. Say Encaisse is 10 for the current period and 7 for the prior one, Creances is 40 and 30, and the other lines of main.Actif are zero. With the list as Courant, Precedent, the present code gives 50 for "main.Sous total actifs court terme.Courant" and 37 for its Precedent twin, which is right. With the list as Precedent, Courant, index 0 writes the Precedent id but still reads the first element of the pair, the current section cell. The subtotal then shows 50 under Precedent and 37 under Courant, while the lines it adds stay correct.

Under the new lines the same inputs give 50 and 37 in either order. The source of a total is a function from a column name to a cell, and the name used in the id is the one handed to that function. For "Precedent" the section source asks Etat.GetCell for main.Actif and "Precedent", so it cannot land on the current cell.

The second awkwardness is the shape of the helpers. Ligne takes section, label and accounts and walks the columns itself. Note takes the label first, then the note's section, and leaves the column loop to its caller, with "main.Autres actifs." buried in its body. Somme hides a "main." prefix, which is why the retained earnings line has to be called "Capitaux.Benefices non repartis" to reach the equity section. Each of these conventions needs its own comment to be read safely.

I settle on one private method, PoserLigne, which takes the section, the label and a function building the cell for a named column. It walks Colonnes, joins the id with dots and calls SetCell. Ligne, Note and Somme then only describe where their amounts come from, and all three begin with section and label. The id format and the column loop for amount lines live in one place, which also removes the need for the local copies col and index: the lambda parameter is already distinct for each call.

I consider keeping the pairs and looking up each position with an index search in Colonnes. That would still leave the pairs themselves built by hand in a fixed order, so the trap only moves. A small type with a current and a prior property would be safer than an array, but it would need another branch on the name next to the one in Solde. A function of the column name is what Ligne and Note already do in spirit, and the BNR source becomes a single lambda instead of two nearly identical GetCell calls.

SousTotal goes away. It takes the label first and the summed section second, which is the reverse of the convention I want, and both are strings, so flipping them in place would invite a silent mistake. Calling Somme with "main", the label and CelluleSection("main.Actif") says where the subtotal sits and what it adds. That matters because the subtotal must stay outside the section it sums, as the comment beside the first one explains.

Ids must come out unchanged, since other statements read these totals. The delicate one is retained earnings: today "main." plus "Capitaux.Benefices non repartis" plus the column gives "main.Capitaux.Benefices non repartis.Courant". Passing "main.Capitaux" and "Benefices non repartis" separately joins to exactly the same text, so the equity subtotal keeps counting it. The two fixed-asset lines likewise keep "main.Autres actifs" in front of their labels, now spelled at the call.

Subscriptions need the same care. Today Register and Unregister both walk the parts and touch only the cell at their own index, so a prior-period change does not signal the current total. In the new Somme the terms are resolved once per column into an array at setup, and Method, Register and Unregister all use that array. Resolving inside each lambda instead would risk unhooking from a different object than the one hooked, if GetCell ever returns a fresh instance. Holding the cells matches what the present code does with its pairs.

Two small ordering effects follow. The note loop currently registers both fixed-asset lines for one column and then both for the next; afterwards each line registers its two columns together, as Ligne does. The first appearance of each label keeps its sequence, so I expect no visible effect. Also, the second column's source cells of a total are now fetched after the first column's cell is set, instead of before both. Note already alternates fetching and setting, so this is probably harmless, but it is worth remembering when checking the result.

The column list still has two entries and Solde still treats every name but "Courant" as comparative. Today a third name would make a total read past the end of its two-element pair when evaluated or subscribed. Afterwards the totals would simply ask for a cell of that name, while Solde would give it the comparative balance. Supporting another period therefore remains a separate decision about Solde, and I leave that method alone.

Func and Array.ConvertAll need the System namespace, so that import joins the others. The helpers being reshaped are private, and the constructor of this partial class only needs Initialize, which keeps its name and signature. It should still be checked that no other part of the class calls SousTotal, CellulesSection or the old Somme; the compiler would catch the removed names and the changed argument types. The comments that speak of pairs and of the current period coming first also have to change, because they would describe a rule that no longer exists.

A test should pin the ids and the period of each total with different amounts in the two columns, since equal amounts would hide a swap. The Encaisse and Creances figures above do that for a section sum, and a BNR closing balance that differs between years does it for a single-cell source. It should also check that a change in a prior-period cell signals the Precedent total and not the Courant one, and that after unregistering neither is signalled. Repeating the amount checks with the two names of Colonnes exchanged would confirm that order no longer matters.

@@ -5,9 +5,10 @@
  * comparative worksheet balance by column, and they listen for the worksheet's line changes. Note
  * cells copy totals from the fixed-asset note, and Somme cells add other cells, whether a whole
  * section or single lines, and listen to each of them. Cell ids join section, line and column with
- * dots, and every cell pair handed to Somme is ordered like Colonnes, with the current period
- * first.
+ * dots. Every amount line, whatever its source, goes through PoserLigne, which calls that source
+ * once per column with the column's name, so no total depends on the order of Colonnes.
  */
+using System;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Data.Types;
 using ZENBELIO.Documents.Etats;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// These are the two columns every line gets. Solde treats "Courant" as the current period
-        /// and any other name as comparative. Somme pairs position i here with position i of each
-        /// cell pair, so reordering this array would mismatch the totals.
+        /// and any other name as comparative. PoserLigne hands each name to the source of the line,
+        /// which finds its balance or its cells by that name, so the order here only sets the order
+        /// in which the cells of a line are registered.
         /// </summary>
         private static readonly string[] Colonnes = { "Courant", "Precedent" };
         /// <summary>
@@ -71,7 +73,7 @@
             // The subtotal's id is "main.Sous total actifs court terme.<colonne>", in section
             // "main" rather than "main.Actif". Summing the section therefore does not count the
             // subtotal itself.
-            SousTotal("Sous total actifs court terme", "main.Actif");
+            Somme("main", "Sous total actifs court terme", CelluleSection("main.Actif"));
 
             // Autres actifs
             Ligne("main.Autres actifs", "Troupeau reproducteur", TroupeauReproducteur);
@@ -84,13 +86,10 @@
             Ligne("main.Autres actifs", "Actifs financiers echeance", ActifsFinanciersEcheance);
             Ligne("main.Autres actifs", "Actifs financiers vente", ActifsFinanciersVente);
             // Fixed assets and rental buildings at their net value, from the fixed-asset note.
-            foreach (string colonne in Colonnes)
-            {
-                // These ids land in "main.Autres actifs", so the note's net values count in Total
-                // Actif with the section's other lines.
-                Note("Immobilisations corporelles", "Main.Corporelles", colonne);
-                Note("Immeubles location", "Main.Location", colonne);
-            }
+            // They sit in "main.Autres actifs", so the note's net values count in Total Actif with
+            // the section's other lines.
+            Note("main.Autres actifs", "Immobilisations corporelles", "Main.Corporelles");
+            Note("main.Autres actifs", "Immeubles location", "Main.Location");
             Ligne("main.Autres actifs", "Materiel location", MaterielLocation);
             Ligne("main.Autres actifs", "Biens loues", BiensLoues);
             Ligne("main.Autres actifs", "Actifs incorporels", ActifsIncorporels);
@@ -99,7 +98,7 @@
             Ligne("main.Autres actifs", "Autres elements actifs", AutresElementsActifs);
             // Other assets have no subtotal, so the whole section is added directly. For example,
             // a short-term subtotal of 100 and other-asset lines of 60 and 40 give a total of 200.
-            Somme("Total Actif", CellulesLigne("main", "Sous total actifs court terme"), CellulesSection("main.Autres actifs"));
+            Somme("main", "Total Actif", CelluleLigne("main", "Sous total actifs court terme"), CelluleSection("main.Autres actifs"));
 
             // Passif à court terme
             Ligne("main.Passif", "Emprunt bancaire", EmpruntBancaire);
@@ -119,7 +118,7 @@
             Ligne("main.Passif", "Apports reportes echeant", ApportsReportesEcheant);
             Ligne("main.Passif", "Actions rachetables CT", ActionsRachetablesCT);
             Ligne("main.Passif", "Impots futurs passif CT", ImpotsFutursPassifCT);
-            SousTotal("Sous total passif CT", "main.Passif");
+            Somme("main", "Sous total passif CT", CelluleSection("main.Passif"));
 
             // Passif à long terme
             Ligne("main.Autres passifs", "Dette long terme", DetteLtRenegociable);
@@ -130,25 +129,28 @@
             Ligne("main.Autres passifs", "Provisions pour garanties", ProvisionsPourGaranties);
             Ligne("main.Autres passifs", "Passif au titre des prestations", PassifPrestation);
             Ligne("main.Autres passifs", "Impots futurs passif LT", ImpotsFutursPassifLt);
-            SousTotal("Sous total passif LT", "main.Autres passifs");
+            Somme("main", "Sous total passif LT", CelluleSection("main.Autres passifs"));
 
             // Capitaux propres: share capital and the retained earnings at the end of the period as
             // the statement of retained earnings shows them (opening balance and the net income of
             // the results statement, each rounded as shown).
             Ligne("main.Capitaux", "Capital-actions", CapitalActions);
             Ligne("main.Capitaux", "Billets actionnaires", BilletsActionnaires);
-            // Because the label starts with "Capitaux.", the ids become "main.Capitaux.Benefices
-            // non repartis.<colonne>", and the line is counted in the equity subtotal. Its two
-            // source cells are the BNR statement's closing balance, current first.
-            Somme("Capitaux.Benefices non repartis", new[] { Etat.GetCell(EtatTypes.BNR, "main", "Solde fin", "Courant"), Etat.GetCell(EtatTypes.BNR, "main", "Solde fin", "Precedent") });
+            // The line sits in "main.Capitaux" like its neighbours, so it is counted in the equity
+            // subtotal. Its only source is the BNR statement's closing balance, read from the
+            // column of the same name.
+            Somme("main.Capitaux", "Benefices non repartis", colonne => Etat.GetCell(EtatTypes.BNR, "main", "Solde fin", colonne));
             Ligne("main.Capitaux", "Surplus d'apport", SurplusApport);
             Ligne("main.Capitaux", "Ajustement emission", AjustementEmission);
             Ligne("main.Capitaux", "Cumul resultat etendu", CumulResultatEtendu);
-            SousTotal("Sous total capitaux", "main.Capitaux");
+            Somme("main", "Sous total capitaux", CelluleSection("main.Capitaux"));
 
             // Adds the three subtotals for each column; for example, 300 + 150 + 550 gives 1000
             // for the current period.
-            Somme("Total Passif Capitaux", CellulesLigne("main", "Sous total passif CT"), CellulesLigne("main", "Sous total passif LT"), CellulesLigne("main", "Sous total capitaux"));
+            Somme("main", "Total Passif Capitaux",
+                CelluleLigne("main", "Sous total passif CT"),
+                CelluleLigne("main", "Sous total passif LT"),
+                CelluleLigne("main", "Sous total capitaux"));
         }
 
         /// <summary>
@@ -161,93 +163,106 @@
         }
 
         /// <summary>
+        /// Registers one amount line in every column. Ids join section, line and column, as in
+        /// "main.Actif.Encaisse.Courant". The source is called once per column, at setup, and
+        /// builds the cell of the column whose name it receives.
+        /// </summary>
+        private void PoserLigne(string section, string ligne, Func<string, Value<Montant>> source)
+        {
+            foreach (string colonne in Colonnes)
+            {
+                _provider.SetCell(section + "." + ligne + "." + colonne, source(colonne));
+            }
+        }
+
+        /// <summary>
         /// One balance sheet line read from its accounts, in the sign of its part of the worksheet
         /// (the liability and equity lines are credit lines, shown positive).
         /// </summary>
         private void Ligne(string section, string ligne, string comptes)
         {
-            foreach (string colonne in Colonnes)
-            {
-                string col = colonne;
-                // Ids look like "main.Actif.Encaisse.Courant". Register and Unregister hook the
-                // handler to the worksheet handler of these accounts, so line changes there are
-                // reported for this cell.
-                _provider.SetCell(section + "." + ligne + "." + col, new Value<Montant>
+            // Register and Unregister hook the handler to the worksheet handler of these accounts,
+            // so line changes there are reported for this cell.
+            PoserLigne(section, ligne, colonne => new Value<Montant>
+            {
+                Method = () => Solde(comptes, colonne),
+                Register = h => Chiffrier.Handler(comptes).LignesChanged += h,
+                Unregister = h => Chiffrier.Handler(comptes).LignesChanged -= h
+            });
+        }
+
+        /// <summary>
+        /// Copies one total of the fixed-asset note into a balance sheet line. As in Ligne, section
+        /// and ligne place the line in this statement; sectionNote names the section to read in the
+        /// note.
+        /// </summary>
+        private void Note(string section, string ligne, string sectionNote)
+        {
+            PoserLigne(section, ligne, colonne =>
+            {
+                // The source cell is fetched once per column, at setup, from the "Total" row and
+                // the "Valeur Courant" or "Valeur Precedent" column. The copy then follows that
+                // cell's ValueChanged.
+                ICell immos = Etat.GetCell(NoteTypes.NC_Immobilisations_Corporelles, sectionNote, "Total", "Valeur " + colonne);
+                return new Value<Montant>(() => immos.GetValue<Montant>())
                 {
-                    Method = () => Solde(comptes, col),
-                    Register = h => Chiffrier.Handler(comptes).LignesChanged += h,
-                    Unregister = h => Chiffrier.Handler(comptes).LignesChanged -= h
-                });
-            }
-        }
-
-        /// <summary>
-        /// Copies one total of the fixed-asset note into an other-assets line for one column.
-        /// Unlike in Ligne, section names the note's section and ligne names the balance sheet
-        /// label.
-        /// </summary>
-        private void Note(string ligne, string section, string colonne)
-        {
-            // The source cell is fetched once, at setup, from the "Total" row and the "Valeur
-            // Courant" or "Valeur Precedent" column. The copy then follows that cell's
-            // ValueChanged.
-            ICell immos = Etat.GetCell(NoteTypes.NC_Immobilisations_Corporelles, section, "Total", "Valeur " + colonne);
-            _provider.SetCell("main.Autres actifs." + ligne + "." + colonne, new Value<Montant>(() => immos.GetValue<Montant>())
-            {
-                Register = h => immos.ValueChanged += h,
-                Unregister = h => immos.ValueChanged -= h
+                    Register = h => immos.ValueChanged += h,
+                    Unregister = h => immos.ValueChanged -= h
+                };
             });
         }
 
         /// <summary>
-        /// Section-wide cells, with the current period at index 0 and the prior period at index 1,
-        /// the order Somme relies on.
-        /// </summary>
-        private static ICell[] CellulesSection(string section) => new[] { Etat.GetCell(EtatTypes.Bilan, section, "Courant"), Etat.GetCell(EtatTypes.Bilan, section, "Precedent") };
-
-        private static ICell[] CellulesLigne(string section, string ligne) => new[] { Etat.GetCell(EtatTypes.Bilan, section, ligne, "Courant"), Etat.GetCell(EtatTypes.Bilan, section, ligne, "Precedent") };
-
-        private void SousTotal(string ligne, string section) => Somme(ligne, CellulesSection(section));
-
-        /// <summary>
-        /// A "main" total: the sum of the given cells (index 0 for the current period, 1 for the
-        /// prior one); a cell spanning a whole section adds up all its lines.
-        /// </summary>
-        private void Somme(string ligne, params ICell[][] parties)
-        {
-            for (int i = 0; i < Colonnes.Length; i++)
-            {
-                // index fixes the column for the lambdas below, so each cell reads and listens
-                // only to position index of every part.
-                int index = i;
-                _provider.SetCell("main." + ligne + "." + Colonnes[i], new Value<Montant>
+        /// A term for Somme covering a whole balance sheet section: given a column name, it returns
+        /// the section-wide cell of that column.
+        /// </summary>
+        private static Func<string, ICell> CelluleSection(string section) => colonne => Etat.GetCell(EtatTypes.Bilan, section, colonne);
+
+        /// <summary>
+        /// A term for Somme covering a single balance sheet line: given a column name, it returns
+        /// the line's cell in that column.
+        /// </summary>
+        private static Func<string, ICell> CelluleLigne(string section, string ligne) => colonne => Etat.GetCell(EtatTypes.Bilan, section, ligne, colonne);
+
+        /// <summary>
+        /// A line that adds other cells. Each term returns its cell for the column name it is
+        /// given, so a total always reads the period it is shown under; a cell spanning a whole
+        /// section adds up all its lines.
+        /// </summary>
+        private void Somme(string section, string ligne, params Func<string, ICell>[] termes)
+        {
+            PoserLigne(section, ligne, colonne =>
+            {
+                // The terms are resolved once per column, at setup, so the lambdas below read,
+                // subscribe to and unsubscribe from the very same cells.
+                ICell[] cellules = Array.ConvertAll(termes, terme => terme(colonne));
+                return new Value<Montant>
                 {
                     Method = () =>
                     {
-                        // The total starts at zero, so a Somme with no parts evaluates to zero.
+                        // The total starts at zero, so a Somme with no terms evaluates to zero.
                         Montant total = Montant.Zero;
-                        foreach (ICell[] partie in parties)
+                        foreach (ICell cellule in cellules)
                         {
                             // The (a, b) => a + b combiner is how a section-wide cell folds its
                             // lines. For example, Encaisse 10 and Creances 40, with all other
                             // lines at 0, give a current short-term subtotal of 50.
-                            total += partie[index].GetValue<Montant>((a, b) => a + b);
+                            total += cellule.GetValue<Montant>((a, b) => a + b);
                         }
                         return total;
                     },
                     Register = h =>
                     {
-                        // Only the same-column cells are subscribed, so a prior-period change does
-                        // not signal the current total. Unregister removes the same set of
-                        // subscriptions.
-                        foreach (ICell[] partie in parties) partie[index].ValueChanged += h;
+                        // Only cells of this column are subscribed, so a prior-period change does
+                        // not signal the current total.
+                        foreach (ICell cellule in cellules) cellule.ValueChanged += h;
                     },
                     Unregister = h =>
                     {
-                        foreach (ICell[] partie in parties) partie[index].ValueChanged -= h;
+                        foreach (ICell cellule in cellules) cellule.ValueChanged -= h;
                     }
-                });
-            }
+                };
+            });
         }
     }
 }
